The bounce on a sprite reads the sprite's position from the view twice for every point it builds, once for X and once for Y, in both the raise step and the lower step. Both reads return the same value, so the second one is wasted work. The bounce sets a repeat count of 40 on the shared view state just before the lowering animation starts, so the lowering step probably runs many times per bounce. Each step should read the position once. The resulting positions, timings and flag handling must stay exactly as they are today.

The bounce animation has two position-changing steps, `FloatUp` and `SinkDown`. Each builds a new `CCPoint` from `Sprite.GetPositionValue().X` and `Sprite.GetPositionValue().Y` plus or minus one point, then passes it to `Sprite.ApplyPosition`. So every run of either step calls `GetPositionValue` twice to get one position, then takes a single coordinate from each of the two results.

This matters most because of where the steps run. `FloatUp` calls `UiView.SetRepeatCount(40u)` before moving the sprite. The comment beside it says the repeat count is shared state that the next animation started will see. The next animation is the `SineOut` one in `StartBounce`, whose action is `SinkDown`. The lowering step therefore probably runs once per repeat, up to 40 times per bounce. `GetPositionValue` is a call into the view, not a plain field read, and it probably converts or looks up the node's position. Doubling it on a step that repeats is the clearest avoidable cost in this class.

The fix is to read the position once into a local `CCPoint` in each step and build the new point from that local's `X` and `Y`. `CCPoint` is a value type, so the local is a copy. Reading it once gives exactly the coordinates the two separate reads give today, because nothing between the two reads changes the sprite. The new point is still made with the same two-argument constructor the file already uses, so the passed value is identical.

I considered setting `Y` on the local copy directly and passing the copy back. I prefer to keep the explicit `new CCPoint(x, y ± 1f)` form. It matches how every other position in the file is built, and it keeps the change independent of whether the struct's fields are writable. I also considered hoisting `SetRepeatCount(40u)` out of `FloatUp` so it is not repeated. That would change when the shared repeat count becomes visible to other animations, and the comment makes clear that timing is deliberate, so it stays where it is.

A worked example: a sprite at (120, 300). Today `FloatUp` reads the position twice, takes 120 from the first read and 300 from the second, and applies (120, 301). With one read it takes both 120 and 300 from the same value and applies (120, 301). `SinkDown` from (120, 301) applies (120, 300) both before and after the change. A sprite at a fractional position such as (15.5, -2.25) goes to (15.5, -1.25) and back to (15.5, -2.25) in both versions, because the arithmetic is the same `+ 1f` and `- 1f` on the same float.

Edge cases are limited. If `GetPositionValue` had side effects, halving the calls would change them. Nothing in the class suggests that, but it is worth checking in the view code before relying on it. The ordering inside `FloatUp` is unchanged: the repeat count is set first, then the position is read and applied. `StartBounce` and `OnBounceFinished` are untouched, so the flag reset and `Emitter.Stop()` still happen only when the bounce completes.

Callers create `BounceAnimation` and fill its public fields, then pass its methods as animation delegates. Its field names and method signatures stay the same, so they need no change. The summary comment on the class still describes the behaviour correctly, and the comment about the shared repeat count remains true, so neither needs rewording.

A test should pin the round trip. After `FloatUp` then `SinkDown`, the sprite must be back at its starting position, and each step must move Y by exactly one point while leaving X untouched. With a view double that counts calls, the test can also check that each step reads the position once instead of twice.

@@ -23,8 +23,9 @@
 				// The repeat count is set on UiView, not on the sprite, so it is shared state that
 				// any animation started next can see.
 				UiView.SetRepeatCount(40u);
-				Sprite.ApplyPosition(new CCPoint(Sprite.GetPositionValue().X,
-					Sprite.GetPositionValue().Y + 1f));
+				// The position is read once per step; both coordinates come from the same read.
+				CCPoint position = Sprite.GetPositionValue();
+				Sprite.ApplyPosition(new CCPoint(position.X, position.Y + 1f));
 			}
 
 			internal void StartBounce(bool finished)
@@ -36,8 +37,9 @@
 
 			internal void SinkDown()
 			{
-				Sprite.ApplyPosition(new CCPoint(Sprite.GetPositionValue().X,
-					Sprite.GetPositionValue().Y - 1f));
+				// Runs under the repeat count set in FloatUp, so the view is read only once here.
+				CCPoint position = Sprite.GetPositionValue();
+				Sprite.ApplyPosition(new CCPoint(position.X, position.Y - 1f));
 			}
 
 			internal void OnBounceFinished(bool finished2)
